Callers that need one tag from a document, such as its author or title, have to scan the whole tag list and compare names themselves. To change a value they must find the right entry, decide what to do with repeated names, and know not to build lines that break the file format. A name containing a colon, or a value containing a line break, is written fine but reads back as something different. I want the tag container to support looking up, setting and removing tags by name. Changes made this way must survive a write followed by a read.

The container is only a name plus a list of Tag objects. It is exposed through the Tags property and filled by Read from a line-per-tag file. The parsing splits on the first colon and skips lines with no name before it. So "a:b:c" becomes name "a" with value "b:c", and "a:" gives an empty value. Write produces the mirror image, one tag.Name + ":" + tag.Value per line. It silently leaves out tags whose value is null or empty. Nothing in the class knows about individual names, so every caller that wants a particular tag walks the list itself. The document list form, for example, iterates objtags.Tags to build its text.

That leaves three gaps that a name-based API can close in one place. First, lookup is repeated by hand everywhere. Second, repeated names are legal in the file and Read keeps all of them in order, so hand-written lookups disagree on which one counts. Third, nothing stops a caller from adding a Tag whose name or value cannot survive the line format.

Take a tag named "a:b" with value "x". Today it is written as "a:b:x" and reads back as name "a", value "b:x". A value containing a newline splits into two lines. The second line is either skipped, if it has no colon, or becomes a bogus tag. The setter is the natural place to refuse such input.

I add a small set of public members: Contains, GetValue, SetValue and Remove, all keyed by tag name. Names are compared ordinally and case-sensitively. That is exactly what the file holds, and Read does no case folding either, so a lookup sees the same names Read produced. For repeated names, the first one wins for Contains and GetValue, because it is the one a reader meets first in file order. SetValue stores a single value for the name. It replaces the first occurrence in place, so the tag keeps its position, and drops any later tags with the same name. Remove drops every tag with the name and returns how many it removed, so a caller can tell whether anything was there.

An empty value needs a decision. Write already refuses to store tags with a null or empty value, so such a tag disappears after a write and a read. If SetValue kept it in memory, the container would claim something the file cannot hold. So SetValue with null or "" removes the name entirely, and GetValue then returns null for it. That keeps the in-memory view and the saved view in agreement. I note this next to the existing comment in Write so the two rules are read together.

For validation, SetValue rejects empty names and names containing a colon, carriage return or line feed, with an ArgumentException naming "name". It rejects values containing a carriage return or line feed with an ArgumentException naming "value". Colons inside a value are fine, because only the first colon splits, and the comment in Read already says "a:b:c" keeps "b:c" as the value. Throwing is better than quietly fixing the input. Stripping characters would make GetValue return something different from what was set, which is the problem I want to remove. The validation lives in a private static helper at the end of the class, next to the name-matching helper, so both rules sit in one spot.

I considered a different approach: switch the backing store to a dictionary keyed by name. That would break the public Tags property, which hands out a List<Tag> that other code iterates and may assign. It would also lose file order and duplicates, which Read deliberately preserves. Keeping the list and searching it linearly is fine for tag sets of this size, and it leaves Read, Write and the Tags property exactly as they are. The helper FindIndex walks m_tags and returns the first matching index or -1.

There is one subtlety about object identity. The list-taking constructor probably copies Tag references rather than cloning them, so a Tag in the container may also sit in the caller's own list. Assigning a new Value on that shared object would silently change the caller's data. SetValue therefore builds a fresh Tag and stores it at the found index instead of mutating the old one.

A Tag entry in the list might be null, since the Tags setter accepts any list. The match helper treats null entries as non-matching instead of throwing. A null name passed to GetValue, Contains or Remove matches nothing. These calls return null, false and 0 rather than raising. SetValue with a null name goes through the name check and throws, because a nameless tag cannot be written in a form Read accepts.

Here is a worked example. A file holds the lines "Report", "Author:Smith", "Author:Jones" and "Title:Q3". Today Read yields three tags, and which author a caller sees depends on its own loop. With the new members, GetValue("Author") returns "Smith" and Contains("Title") is true. SetValue("Author", "Brown") leaves two tags, Author:Brown then Title:Q3, and Write emits exactly those two lines after the name. SetValue("Title", "") then removes the title, and Remove("Title") afterwards returns 0.

Nothing that callers rely on changes. The Tags property, both constructors and the Read and Write behaviour, including error texts and the skipping of empty values, stay exactly as they are. The only visible additions are the four new public methods and the ArgumentException they can raise for unwritable names or values. I also touch the class summary and the comments in Read and Write, because those comments are where the rules about repeated names and empty values are stated.

Tests should pin down several things. First-match lookup with duplicate names. SetValue collapsing duplicates while keeping the first position. SetValue with an empty value acting as removal. Remove returning the count. Rejection of "a:b" as a name and of a value containing "\n". And a round trip: set values, Write, then Read into a fresh container, and check that GetValue returns the same strings. A further check: after SetValue, a Tag object from the list given to the constructor still holds its old value.

@@ -5,7 +5,9 @@
 namespace DbCapExport
 {
     /// <summary>
-    /// An object which holds the information contained in a set of document tags
+    /// An object which holds the information contained in a set of document tags.
+    /// Tags can be looked up, set and removed by name; names are matched exactly,
+    /// case included, as they appear in the tag file.
     /// </summary>
     public class TagContainer
     {
@@ -25,6 +27,21 @@
         }
 
         /// <summary>
+        /// Find the position of the first tag with the given name, or -1 if there is none
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            for (int i = 0; i < m_tags.Count; i++)
+            {
+                if (NameMatches(m_tags[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Construct a tag container with no data
         /// </summary>
         public TagContainer()
@@ -47,6 +64,81 @@
             {
                 m_tags.Add(taginfo);
             }
+        }
+
+        /// <summary>
+        /// Check whether the container holds a tag with the given name
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return FindIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// Get the value of a tag
+        /// </summary>
+        /// <param name="name">The tag name</param>
+        /// <returns>the value of the first tag with that name, or null if there is none</returns>
+        public string GetValue(string name)
+        {
+            int index = FindIndex(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_tags[index].Value;
+        }
+
+        /// <summary>
+        /// Set the value of a tag, adding it if the name is not present yet. Later tags
+        /// with the same name are dropped so the name holds a single value, and a null
+        /// or empty value removes the tag because Write would not store it anyway.
+        /// </summary>
+        /// <param name="name">The tag name</param>
+        /// <param name="value">The new value</param>
+        public void SetValue(string name, string value)
+        {
+            CheckName(name);
+            if (value == null || value == "")
+            {
+                Remove(name);
+                return;
+            }
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("Tag value cannot contain line breaks", "value");
+            }
+
+            Tag taginfo = new Tag();
+            taginfo.Name = name;
+            taginfo.Value = value;
+
+            int index = FindIndex(name);
+            if (index < 0)
+            {
+                m_tags.Add(taginfo);
+                return;
+            }
+
+            // replace rather than modify, the Tag object may be shared with the list
+            // the container was built from
+            m_tags[index] = taginfo;
+            for (int i = m_tags.Count - 1; i > index; i--)
+            {
+                if (NameMatches(m_tags[i], name))
+                {
+                    m_tags.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove every tag with the given name
+        /// </summary>
+        /// <returns>the number of tags removed</returns>
+        public int Remove(string name)
+        {
+            return m_tags.RemoveAll(delegate(Tag taginfo) { return NameMatches(taginfo, name); });
         }
 
         /// <summary>
@@ -85,7 +177,8 @@
                         int index = tag.IndexOf(":");
                         // Lines without a colon, or starting with one (no name), are skipped
                         // silently. Only the first colon splits, so "a:b:c" gives name "a" and
-                        // value "b:c"; "a:" gives an empty value.
+                        // value "b:c"; "a:" gives an empty value. Repeated names are all kept
+                        // in file order; GetValue and Contains see the first of them.
                         if (index > 0 && index < tag.Length)
                         {
                             Tag taginfo = new Tag();
@@ -122,7 +215,8 @@
                     foreach (Tag tag in this.m_tags)
                     {
                         // Tags with a null or empty value are not written, so a write then read
-                        // drops them and "a:" lines never reappear.
+                        // drops them and "a:" lines never reappear. SetValue with an empty
+                        // value removes the tag for the same reason.
                         if (tag.Value != null && tag.Value != "")
                         {
                             sw.WriteLine(tag.Name + ":" + tag.Value);
@@ -137,5 +231,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Make sure a name can be written as a tag line and read back unchanged
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name == null || name == "")
+            {
+                throw new ArgumentException("Tag name cannot be empty", "name");
+            }
+            if (name.IndexOf(':') >= 0 || name.IndexOf('\r') >= 0 || name.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("Tag name cannot contain a colon or line breaks", "name");
+            }
+        }
+
+        /// <summary>
+        /// Exact, case sensitive comparison of a tag's name
+        /// </summary>
+        private static bool NameMatches(Tag tag, string name)
+        {
+            return tag != null && name != null && String.Equals(tag.Name, name, StringComparison.Ordinal);
+        }
     }
 }
